Settings that fail to round-trip through the registry disappear without a trace. When Load meets a value of the wrong registry kind or text a converter rejects, it quietly falls back to the default, and nobody can tell which setting was reset or why. Save has the opposite problem. One field that cannot be converted throws a bare exception that does not name the field, and it can leave the key half rewritten. Load should report each entry it had to skip, with the reason. A failed Save should name the setting and leave the stored key untouched.

Load already does the right thing for the fields it can read back. It starts from a fresh RegistrySettings, opens the subkey, and wraps each field in its own try. A failure leaves just that field at its default. The catch is empty, though. Any reason for the failure is thrown away: a DWORD where a string belongs, a MultiString item the enum converter does not recognise, a font string FontConverter rejects. The caller receives an object that looks perfectly healthy. The user sees a window size or library option snap back to its default, and nothing in the program can say which value was bad.

I want to keep that forgiving behaviour, because losing one setting should never block startup. What changes is that every skip gets written down. The natural place for that record is the returned RegistrySettings itself. I have to be careful here. Both Save and Load walk GetType().GetFields(), which returns every public field, so a new public field would be written to the registry as one more value and read back again. That would change the stored layout. So the record lives in a private List<string> behind a read-only property that hands out a copy as string[]. Private fields and properties are both invisible to that reflection walk, and the registry format stays exactly as it is. I add a using for System.Collections.Generic for the list.

The wrong-kind case deserves an explicit check instead of relying on the cast to throw. At the moment (string[])value or (string)value raises InvalidCastException, whose message mentions Int32 or Byte[] but says nothing about the registry. I check the runtime type of what GetValue returned: string[] for array fields, string otherwise. I deliberately do not compare GetValueKind with the kind Save writes. A hand-edited ExpandString value comes back from GetValue as a plain string and loads today, and I do not want to start rejecting it. GetValueKind is only used to word the message, which can then say "stored as DWord, but String is expected". That is what someone opening the registry editor would see.

For converter failures I keep catching Exception rather than narrowing the catch. The number converters wrap a bad parse in a plain System.Exception, not a FormatException. A narrower catch would let a mangled TabIndex escape Load entirely, which is worse than today. The catch now adds a line naming the field and carrying ex.Message.

Arrays get one refinement. When the fourth item of RecentOptions is bad, "RecentOptions: not a valid value" is much less useful than knowing which item. I keep an element index declared just before the try, starting at -1. The conversion loop uses it as its counter and resets it to -1 once the loop finishes. The catch can then tell "item N of this list was rejected" apart from a failure anywhere else. The message also states that the whole list keeps its default, since that is what happens: the partially built array is never assigned.

Take TabIndex stored by hand as DWORD 7. Today GetValue returns the boxed int 7, the string cast throws, the empty catch swallows it, and TabIndex stays 5 with no trace. With the new lines TabIndex still stays 5. LoadProblems now holds "TabIndex: stored as DWord, but String is expected; the default is kept."

Now take RecentOptions stored as the MultiString list "IgnoreCase", "Bogus". Today the enum converter throws on item 1 and the field silently stays an empty array. Afterwards it still stays empty, and the record reads "RecentOptions, item 1: " followed by the converter's message and "; the whole list keeps its default."

Missing values are not problems. A null from GetValue means the setting was never saved, probably because it is newer than the stored key, and it still just continues without a note. When the key itself does not exist, Load returns the fresh instance and its list is empty. The per-field comment inside Load currently says only that the field keeps its default. I rewrite it to mention the record, and I adjust the method summary and the header comment the same way.

Save has a different weakness. It converts and writes field by field inside the using block. If field N cannot be converted, fields before it are already written in their new state and fields after it keep their old values. The exception that escapes is whatever the converter or the null dereference produced. The simplest case is a caller setting MRUList, or any other array field, to null. (Array)value is then null, array.Length throws NullReferenceException, and by then WindowState, Location, Size and BuilderState have probably already been rewritten, assuming GetFields returns them in declaration order, as it usually does. The message names none of them.

I split Save into two passes. The first converts every field into either a string or a string[] and stores the results in an object array parallel to the field array. Only after that succeeds is the key created and written, in the same field order and with the same kinds as before. The string[] results go out as MultiString explicitly. The plain strings go through SetValue(name, object), which picks the String kind for a string exactly as the old call did. A conversion failure therefore happens before CreateSubKey and leaves the stored settings as they were. It surfaces as an InvalidOperationException whose message names the field and its type and includes the underlying message, with the original exception kept as the inner exception. The null array gets its own explicit reason inside that wrapper, so the MRUList case reads "The setting MRUList (String[]) could not be converted for saving: the array is null; use an empty array for an empty list".

I considered having Save skip unconvertible fields the way Load does. A save that silently drops a value would produce exactly the quiet loss this work is meant to remove, so Save stays strict and simply fails cleanly. Registry errors from CreateSubKey or SetValue, such as access denied, keep propagating unchanged. Their messages already describe the problem, and wrapping them would only change the type callers may already expect. The exception type for conversion failures does change to InvalidOperationException. A caller catching Exception sees no difference, and one catching NullReferenceException was relying on an accident.

Tests should pin down a few things. A DWORD under a string field leaves the default and yields one record naming the field and both kinds. A bad item inside a MultiString names its index and leaves the whole array at its default. An ExpandString value for a string field still loads with no record. A missing key or missing value yields an empty LoadProblems. Save with a null array field throws InvalidOperationException mentioning the field name, and a key saved earlier is byte-for-byte unchanged afterwards. A normal Save followed by Load round-trips every default with no records.

@@ -1,14 +1,17 @@
 /*
  * Keeps the program's user settings as public fields of one class and moves them to and from a
- * subkey of the current user's registry hive by reflection. Save walks the public fields and
- * writes each under its own name. Load starts from a fresh instance and overwrites only the fields
- * it can read back, so defaults survive missing or damaged entries. Both directions go through
+ * subkey of the current user's registry hive by reflection. Save converts every public field first
+ * and only then writes each under its own name, so a field that cannot be converted leaves the key
+ * untouched. Load starts from a fresh instance and overwrites only the fields it can read back, so
+ * defaults survive missing or damaged entries, and it lists each damaged entry it had to skip, with
+ * the reason. Both directions go through
  * each field type's TypeConverter with the invariant culture, so the stored text reads the same
  * whatever the machine's culture. A second class, marked serializable, holds only three string
  * lists.
  */
 #pragma warning disable 0168
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -81,41 +84,77 @@
 
 		public bool VistaCompatibilityFlag = true;
 
+		// Kept private and behind a property because Save and Load only walk public fields, so
+		// these notes are never written to the registry themselves.
+		private List<string> loadProblems = new List<string>();
+
+		/// <summary>
+		/// One line per registry value that Load found but could not use, naming the field and the
+		/// reason; empty when everything read back cleanly, a value was simply missing, or the key
+		/// did not exist.
+		/// </summary>
+		public string[] LoadProblems
+		{
+			get { return loadProblems.ToArray(); }
+		}
+
 		/// <summary>
 		/// Writes every field under the key, one value each: arrays as lists of strings, everything
-		/// else as the invariant text of its type converter.
+		/// else as the invariant text of its type converter. Every field is converted before the key
+		/// is opened, so a field that cannot be converted stops the save with an
+		/// InvalidOperationException naming that field, and nothing at all is written.
 		/// </summary>
 		public void Save(string keyName)
 		{
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
+			// GetFields() with no arguments returns only public fields, and each field's name
+			// becomes the registry value name, so renaming a field means a value saved under
+			// the old name is no longer read by Load.
+			System.Reflection.FieldInfo[] fields = GetType().GetFields();
+			object[] values = new object[fields.Length];
+			for (int f = 0; f < fields.Length; f++)
 			{
-				// GetFields() with no arguments returns only public fields, and each field's name
-				// becomes the registry value name, so renaming a field means a value saved under
-				// the old name is no longer read by Load.
-				foreach (System.Reflection.FieldInfo field in GetType().GetFields())
+				System.Reflection.FieldInfo field = fields[f];
+				try
 				{
 					object value = field.GetValue(this);
 					if (field.FieldType.IsArray)
 					{
 						Array array = (Array)value;
+						if (array == null)
+							throw new InvalidOperationException("the array is null; use an empty array for an empty list");
 						System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType.GetElementType());
 						string[] texts = new string[array.Length];
 						for (int i = 0; i < array.Length; i++)
 							texts[i] = converter.ConvertToInvariantString(array.GetValue(i));
-						// MultiString keeps each element as a separate string, so Load can cast
-						// the value straight back to string[]; an empty array is written as an
-						// empty list.
-						key.SetValue(field.Name, texts, Microsoft.Win32.RegistryValueKind.MultiString);
+						values[f] = texts;
 					}
 					else
-						key.SetValue(field.Name, System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType).ConvertToInvariantString(value));
+						values[f] = System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType).ConvertToInvariantString(value);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format("The setting {0} ({1}) could not be converted for saving: {2}",
+						field.Name, field.FieldType.Name, ex.Message), ex);
+				}
+			}
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
+			{
+				for (int f = 0; f < fields.Length; f++)
+				{
+					// MultiString keeps each element as a separate string, so Load can cast
+					// the value straight back to string[]; an empty array is written as an
+					// empty list.
+					if (values[f] is string[])
+						key.SetValue(fields[f].Name, values[f], Microsoft.Win32.RegistryValueKind.MultiString);
+					else
+						key.SetValue(fields[f].Name, values[f]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Reads the settings saved under the key; a field that is missing or unreadable keeps its
-		/// default.
+		/// default, and each unreadable one is described in LoadProblems of the returned settings.
 		/// </summary>
 		public static RegistrySettings Load(string keyName)
 		{
@@ -128,15 +167,26 @@
 					return settings;
 				foreach (System.Reflection.FieldInfo field in settings.GetType().GetFields())
 				{
-					// The try is per field: a value of the wrong registry kind makes the string[]
-					// or string cast throw, and text the converter rejects throws too; either way
-					// only that field keeps its default and the loop moves on.
+					// The try is per field: a value of the wrong registry kind, or text the
+					// converter rejects, leaves only that field at its default and the loop moves
+					// on. Each such field is noted in LoadProblems with the reason, so a caller
+					// can tell which settings were reset. element stays -1 except while the items
+					// of an array are converted, so the note can say which item was rejected.
+					int element = -1;
 					try
 					{
 						object value = key.GetValue(field.Name);
 						if (value == null)
 							continue;
-						if (field.FieldType.IsArray)
+						bool isArray = field.FieldType.IsArray;
+						if (isArray ? !(value is string[]) : !(value is string))
+						{
+							settings.loadProblems.Add(String.Format("{0}: stored as {1}, but {2} is expected; the default is kept.",
+								field.Name, key.GetValueKind(field.Name),
+								isArray ? Microsoft.Win32.RegistryValueKind.MultiString : Microsoft.Win32.RegistryValueKind.String));
+							continue;
+						}
+						if (isArray)
 						{
 							string[] texts = (string[])value;
 							Type type = field.FieldType.GetElementType();
@@ -145,15 +195,21 @@
 							// as RegexOptions[], because a plain object[] could not be assigned to
 							// the field.
 							Array array = Array.CreateInstance(type, texts.Length);
-							for (int i = 0; i < texts.Length; i++)
-								array.SetValue(converter.ConvertFromInvariantString(texts[i]), i);
+							for (element = 0; element < texts.Length; element++)
+								array.SetValue(converter.ConvertFromInvariantString(texts[element]), element);
+							element = -1;
 							field.SetValue(settings, array);
 						}
 						else
 							field.SetValue(settings, System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType).ConvertFromInvariantString((string)value));
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						if (element >= 0)
+							settings.loadProblems.Add(String.Format("{0}, item {1}: {2}; the whole list keeps its default.",
+								field.Name, element, ex.Message));
+						else
+							settings.loadProblems.Add(String.Format("{0}: {1}; the default is kept.", field.Name, ex.Message));
 					}
 				}
 			}
